SSF_DefaultFlash rows carry a Type, but none of the list reads can ask for just one Type. The full list, the reduced four-column list and the two-row AD list all draw on the whole table. A page that needs one kind of flash has to fetch everything and sort it out itself. With the four-column list it cannot do even that, because Type is not among the columns returned. Let callers get each of these three lists for a single given Type. Existing calls that pass no Type must keep returning what they return now.

The three list reads each send a fixed SELECT against SSF_DefaultFlash with no WHERE clause. GetAllSSF_DefaultFlashes takes every row, GetAllSSF_DefaultFlashesByDefault takes every row but only OutLink, OutLinkBigPic, Title and ShuoMing, and GetAllSSF_DefaultFlashesAD takes the top 2 rows. None of them accepts an argument, so Type, although it is a column of the table, plays no part in choosing which rows come back.

How much that hurts differs between the three. For the full list a caller can loop over the result and keep the entities it wants, which is only wasteful. For the four-column list filtering afterwards is impossible, since the SELECT never fetches Type. For the AD list it gives wrong answers: the cut to two rows happens before any filter the caller could apply. Suppose the table holds three rows with Type 1, 1 and 2. The AD query may return the two Type 1 rows, and a caller looking for Type 2 ends up with nothing although a matching row exists.

So the condition belongs in the SQL. I give each of the three reads an overload taking an int type, with WHERE Type = @Type on the same SELECT. With the same three rows, asking the AD read for Type 2 now yields the one matching row, and asking for Type 1 yields two. The full read yields two rows for Type 1 and one for Type 2, while the call without an argument still sends the unfiltered text and yields all three.

I prefer overloads to an optional or nullable parameter on the existing methods. The manager class calls GetAllSSF_DefaultFlashes and GetAllSSF_DefaultFlashesByDefault with no arguments, and those signatures stay exactly as they are. Overloads also avoid having to pick a magic value that means "any Type", which would be awkward for an int column where 0 may be a real value. The value travels as a SqlParameter rather than being joined into the text, and for the full and AD reads that means handing it to the GetSSF_DefaultFlashesBySql overload that accepts parameters.

The four-column read needs a little more, because its mapping loop sits inside the public method. Copying that loop for the filtered variant would leave two places to maintain, so the loop moves into a private method that takes the SQL and any parameters, and both public variants call it. When there are no parameters it still calls DBHelper.GetDataSet with the SQL alone, just as the read does today. That way the existing path does not depend on how DBHelper treats an empty parameter array.

One edge case deserves care. WHERE Type = @Type never matches a NULL Type, whatever value is passed. A row whose Type is NULL probably reaches callers of the unfiltered list with the property at its default of 0, yet asking for Type 0 will not return it. I think that is right, because a missing Type is not Type 0, and the comment on the full read says so. A Type that no row has simply gives an empty table, and the four-column loop then has nothing to add to its list.

I leave the AD query without an ORDER BY, filtered or not. If more than two rows share the Type, the server still decides which two come back. Choosing an order would be a separate decision about which flashes matter most, and making it only for the filtered form would let the two forms disagree. The comment on the private SQL-only overload also has to say that just the forms without arguments use it, since the filtered ones go elsewhere.

A test should load rows of two Types plus one with a NULL Type and check that each filtered read returns only the matching rows, that the AD read finds a Type 2 row even when several Type 1 rows exist, and that it never exceeds two. It should also check that the calls without an argument still cover the whole table. The manager class will probably want matching pass-through methods before pages can use this, which is a separate step.

@@ -4,7 +4,8 @@
  * SSF_City, the caller supplies Id on insert, and the insert returns that same Id to reload the
  * row via GetSSF_DefaultFlashById. Full rows are read through two private
  * GetSSF_DefaultFlashesBySql overloads. A four-column projection is mapped by its own loop, and
- * GetAllSSF_DefaultFlashesAD issues a TOP 2 query. Every try block writes the exception's message
+ * GetAllSSF_DefaultFlashesAD issues a TOP 2 query. Each of these three list reads also has an
+ * overload that returns only the rows of one Type. Every try block writes the exception's message
  * to the console and rethrows it.
  */
 using System;
@@ -144,6 +145,15 @@
         }
 
         /// <summary>
+        /// Returns the full rows of one Type. A row whose Type is NULL matches no value, not even 0.
+        /// </summary>
+        public static IList<SSF_DefaultFlash> GetAllSSF_DefaultFlashes(int type)
+        {
+            string sql = "SELECT  * FROM SSF_DefaultFlash WHERE Type = @Type";
+            return GetSSF_DefaultFlashesBySql(sql, new SqlParameter("@Type",type));
+        }
+
+        /// <summary>
         /// Selects only OutLink, OutLinkBigPic, Title and ShuoMing. The shared mapper cannot be
         /// used, because it reads Id, Type, TypeId and OutLinkSmallPic by name and would throw when
         /// they are absent.
@@ -151,11 +161,28 @@
         public static IList<SSF_DefaultFlash> GetAllSSF_DefaultFlashesByDefault()
         {
             string sql = "SELECT  OutLink,OutLinkBigPic,Title,ShuoMing FROM SSF_DefaultFlash";
+            return GetSSF_DefaultFlashesByDefaultSql(sql);
+        }
+
+        /// <summary>
+        /// Selects the same four columns, but only from the rows of one Type.
+        /// </summary>
+        public static IList<SSF_DefaultFlash> GetAllSSF_DefaultFlashesByDefault(int type)
+        {
+            string sql = "SELECT  OutLink,OutLinkBigPic,Title,ShuoMing FROM SSF_DefaultFlash WHERE Type = @Type";
+            return GetSSF_DefaultFlashesByDefaultSql(sql, new SqlParameter("@Type",type));
+        }
+
+        /// <summary>
+        /// Runs a query for the four-column projection and maps its rows.
+        /// </summary>
+        private static IList<SSF_DefaultFlash> GetSSF_DefaultFlashesByDefaultSql(string sql, params SqlParameter[] values)
+        {
             List<SSF_DefaultFlash> list = new List<SSF_DefaultFlash>();
 
             try
             {
-                DataTable dt = DBHelper.GetDataSet(sql);
+                DataTable dt = values.Length > 0 ? DBHelper.GetDataSet(sql, values) : DBHelper.GetDataSet(sql);
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -194,6 +221,16 @@
         {
             string sql = "SELECT  top 2 * FROM SSF_DefaultFlash";
             return GetSSF_DefaultFlashesBySql(sql);
+        }
+
+        /// <summary>
+        /// Returns at most two rows of one Type. The filter applies before TOP 2, and as there is
+        /// no ORDER BY here either, the server picks which matching rows come back.
+        /// </summary>
+        public static IList<SSF_DefaultFlash> GetAllSSF_DefaultFlashesAD(int type)
+        {
+            string sql = "SELECT  top 2 * FROM SSF_DefaultFlash WHERE Type = @Type";
+            return GetSSF_DefaultFlashesBySql(sql, new SqlParameter("@Type",type));
         }
 
         /// <summary>
@@ -273,7 +310,7 @@
         private static IList<SSF_DefaultFlash> GetSSF_DefaultFlashesBySql(string safeSql)
         {
             // This overload is private to the class; GetAllSSF_DefaultFlashes and
-            // GetAllSSF_DefaultFlashesAD pass it fixed SQL text.
+            // GetAllSSF_DefaultFlashesAD pass it fixed SQL text when called without a type.
             List<SSF_DefaultFlash> list = new List<SSF_DefaultFlash>();
 
             try
